Updating a stored 1099-C record is all or nothing. Every recognised column is overwritten from the object, nulls included, so marking a form void or corrected means loading the whole record first or losing whatever the object does not carry. We need a way to update only the fields the caller names, on items that may hold nothing beyond the Id and those fields, leaving the rest of the stored row alone. A name that cannot be updated, or an empty choice, should be refused before any row is written. The existing update must behave exactly as it does now.

The update path decides what to write from the table type, not from the caller. GetUpdateSql takes no argument, reads the column names of 1099-C_tbl into attachVariableNames, and builds its SET list from that set. The caller's only influence is the values on the objects. An object that is half filled therefore produces a half-emptied row, because null is a value like any other here.

That matters for this form in particular, since VOID_ and CORRECTED_ are flags that get changed long after the rest of the record is settled. Take an item with Id 42, VOID_ true and everything else null. Update today generates an assignment for VOID_, but also one for CREDITORS_Name1_, one for Amount_debt_discharged_ and so on, and the stored name and amount become NULL. The only safe route is to select the record, change one property and write the whole thing back, which also overwrites anything another writer changed in between.

I want a separate public method, UpdateColumns, that takes the items and the names of the columns to write. I prefer a new name over a second Update. The form class names this class in its DataOperationClass attribute, so the operations object is probably created from its type, and if anything looks methods up by name, an overload of Update could make that lookup ambiguous. A distinct name carries no such risk, and the interface does not have to change.

One alternative is to skip null properties during an ordinary update. I reject it because null is sometimes what the caller means: clearing DEBTORS_Address2_ has to remain possible. With explicit names, a named field that is null is stored as null, and an unnamed field is not touched whatever the object holds. The intent is in the call instead of being guessed from the data.

The SQL side is small because the builder is already gated by attachVariableNames. When names are given, I intersect that set with them just before the statement is started, and the existing conditions do the rest. For Id 42 with only VOID_ named, the result is UPDATE a SET a.[VOID_] = b.[VOID_] FROM [Forms2020].[1099-C] a INNER JOIN @rows b ON a.[Id] = b.Id. When the argument is left at its null default, the set is not narrowed and the statement is what it is today.

Narrowing the SQL alone is not quite enough. ExecuteSql turns each item into a row through GetDataIntoTableValue, and that method would still process every recognised field of an item that was only meant to carry an Id and a flag. Some fields are passed through a caller-supplied delegate on the way, and I cannot assume such a delegate accepts null. So the names also travel through ExecuteSql into GetDataIntoTableValue, where the same intersection limits which fields are read from the item.

The columns of the DataTable must not be narrowed with them. Table-valued parameters are matched to the type by position, so the loop that adds a column for every name has to stay whole, and only the set that controls filling gets smaller. Id is assigned without consulting the set, so the join still works. The unnamed cells remain DBNull from NewRow. If the table type declares some column NOT NULL, the server would refuse such a row, which is worth checking against the type definition; the statement never copies those cells into the stored row in any case.

Names need checking, because a misspelling would otherwise vanish in the intersection. Passing "VOID" without the underscore leaves the set empty, and the trimming at the end of the builder would then cut into the SET keyword instead of a separator. Passing "VOID" together with "CORRECTED_" would be worse in a way, since it would succeed while ignoring half the request. Neither should reach the server.

I could keep a list of permitted names for that check, but it would duplicate the conditions in the builder and drift from them. Instead UpdateColumns looks in the finished statement for an assignment to each name. "VOID" has none, so the call throws an ArgumentException reading "Column cannot be updated: VOID". "Id" is refused as well: it appears only in the join as b.Id, without the bracket the check looks for. The comparison is case-sensitive, so "void_" is refused too. The check also covers a column that the table type has but this class does not write.

A null or empty collection gets its own refusal up front. Null in particular must not slip through to GetUpdateSql, where it means no narrowing, because a call that names nothing would then overwrite everything. These are mistakes in the call, so they are thrown rather than returned as a failed DatabaseOperationResult, in line with how a missing connection is already treated by CheckConnection.

The rest of the new method follows Update: it fills the dictionary, so two items with the same Id are still rejected, and it hands the filtered items to ExecuteSql. An item without a stored row is matched by nothing and the call still reports success, as a join-based update does. Update, Insert and Delete go on calling ExecuteSql with two arguments and get the null default. The comment above the point where a row is added speaks of every recognised field and a complete row, so it needs rewording.

A test should store a full record, call UpdateColumns with an item holding only its Id and VOID_ set to true, and confirm that the flag changes while the creditor name and the amount survive. A second should name DEBTORS_Address2_ with a null value and see it cleared. Others should pin the refusals for "VOID", "Id" and an empty collection, each with the row unchanged afterwards. One more should run plain Update with a sparse object and confirm that it still writes nulls, since existing callers may depend on that.

@@ -118,6 +118,45 @@
 
 			// call database with given sql
 			return ExecuteSql(ChangeListType(dataItems), sql);
+		}
+		/// <summary>
+		/// Overwrites only the named columns of each matching stored row and leaves the others as
+		/// they are. An item needs no more than its Id and the named fields filled in, which is
+		/// enough to mark a stored form as void or corrected. A named field that is null on the
+		/// object is stored as null.
+		/// </summary>
+		/// <param name="dataItems">The items whose stored rows are to be updated.</param>
+		/// <param name="columnNames">
+		/// Names of the I_1099_C properties to write, matched case-sensitively. Id cannot be
+		/// named, because it identifies the row.
+		/// </param>
+		public DatabaseOperationResult UpdateColumns(List<object> dataItems, ICollection<string> columnNames)
+		{
+			CheckConnection();
+
+			// A null collection would mean "every column" further down, so it is refused here.
+			if (columnNames == null || columnNames.Count == 0)
+			{
+				throw new ArgumentException("At least one column name is required", "columnNames");
+			}
+
+			// get sql to be run
+			var sql = GetUpdateSql(columnNames);
+
+			// A name that produced no assignment is misspelt or not updatable. Checking the
+			// finished sql avoids keeping a second list of the columns GetUpdateSql knows.
+			foreach (var columnName in columnNames)
+			{
+				if (sql.Contains("a.[" + columnName + "] = b.[") == false)
+				{
+					throw new ArgumentException("Column cannot be updated: " + columnName, "columnNames");
+				}
+			}
+
+			FillDictionary(ChangeListType(dataItems));
+
+			// call database with given sql
+			return ExecuteSql(ChangeListType(dataItems), sql, columnNames);
 		}
 		/// <summary>
 		/// Rows are matched on Id alone; no other field of the objects is looked at.
@@ -470,7 +509,11 @@
 
 		} // FillObjectFromDataRow
 
-		private DatabaseOperationResult ExecuteSql(List<I_1099_C> dataItems, string sql)
+		/// <summary>
+		/// Runs a statement that returns no rows. When columnNames is given, only those fields and
+		/// Id are read from the items.
+		/// </summary>
+		private DatabaseOperationResult ExecuteSql(List<I_1099_C> dataItems, string sql, ICollection<string> columnNames = null)
 		{
 			if (_connection.State == ConnectionState.Closed)
 			{
@@ -490,7 +533,7 @@
 				// we are using sql parameters, some of which contain a collection of records
 				// the order of the variables relation to the @keyword in the procedure is not required to match.
 
-				var dataIntoTableValue = GetDataIntoTableValue(dataItems);
+				var dataIntoTableValue = GetDataIntoTableValue(dataItems, columnNames);
 
 				// rows of data
 				var parameterData = new SqlParameter("@rows", SqlDbType.Structured)
@@ -515,7 +558,11 @@
 
 		} // ExecuteSql
 
-		private DataTable GetDataIntoTableValue(List<I_1099_C> dataItems)
+		/// <summary>
+		/// Builds the value of @rows. The table always has every column of the table type; when
+		/// columnNames is given, only those fields and Id are filled.
+		/// </summary>
+		private DataTable GetDataIntoTableValue(List<I_1099_C> dataItems, ICollection<string> columnNames = null)
 		{
 			var table = new DataTable();
 			InvariantText.Attach(table);
@@ -531,6 +578,13 @@
 				attachVariableNames.Add(name);
 			}
 
+			// Only the filling is narrowed. The columns above must all stay, because they are
+			// matched by position.
+			if (columnNames != null)
+			{
+				attachVariableNames.IntersectWith(columnNames);
+			}
+
 			foreach (var item in dataItems)
 			{
 				var dataRow = table.NewRow();
@@ -693,8 +747,8 @@
 dataRow["CREDITORS_ZIP_code_"] = item.CREDITORS_ZIP_code_;
 }
 
-				// The row is added only after every recognised field has been set, so the table
-				// holds one complete row per item, in list order.
+				// The row is added only after every wanted field has been set, so the table holds
+				// one row per item, in list order. Fields that were not wanted stay DBNull.
 				table.Rows.Add(dataRow);
 			}
 			return table;
@@ -886,7 +940,11 @@
 
 			return (sql);
 		} // GetInsertSql
-		private string GetUpdateSql()
+		/// <summary>
+		/// Without columnNames every recognised column is assigned. With it, only the named ones
+		/// are, and the caller must check that each name produced an assignment.
+		/// </summary>
+		private string GetUpdateSql(ICollection<string> columnNames = null)
 		{
 			var parms = GetTableParameterColumnNames("Forms2020", "1099-C_tbl");
 			var attachVariableNames = new HashSet<string>();
@@ -894,6 +952,11 @@
 			foreach (var s in parms)
 			{
 				attachVariableNames.Add(s);
+			}
+
+			if (columnNames != null)
+			{
+				attachVariableNames.IntersectWith(columnNames);
 			}
 
 			var sql = "UPDATE a SET ";
